The torture tests should cover two tortures that overlap. Today the only torture set up with days still to run is there to check what the screen offers. Its test ends back at the card selector without reaching another day. If one torture's result also closed the others, or freed a prisoner too early, no case here would catch it.

Add a case where a one-day torture finishes while a two-day one goes on, and check that backing out of the screen leaves a running torture alone. Tests should be able to choose the tool and the days left. Keep every existing check.

The header comment states the rule that matters here: a started torture lives in dictTorture with start and end days, and keeps isTorture set on the prisoner and the torturer until its end day. That rule applies to each torture separately, so the interesting question is what happens to one entry when another reaches its end. A case with a single torture cannot answer it, because clearing the one finished entry and clearing the whole dictionary look the same from outside.

The lines that come closest are in the test about a tool in use. It creates two prisoners and puts one under ePain with an end day of GC.nRefDay + 2. It then opens the torture screen and checks that only one prisoner card is active. That torture exists to occupy a tool and a prisoner. The test finishes with the dungeon UI type at eCardSelector and never moves to a later day, so the two-day torture is never watched while time passes.

The setup is also awkward to reuse. Both torture tests build the prison, look up the first hero in the unit table, add prisoners, click the eTorture action card and play OnCardSelectSave with the same half-second wait. The running torture is an object initializer with the tool and the day count written in. A third test would mean a third copy of all this, so I want the setup to take the parts that vary: how many prisoners, which tool, how many days.

I settle on three small helpers beside Build. Jail builds the prison, adds the requested number of prisoners and returns the hero's unit id, which the first test still needs. Running puts a torture under way with a given tool and number of days. OpenTorture clicks the card and plays the save step. The check that nDungeonPrisoner is above zero moves into Jail, so it still runs for the first test and now runs for every test that jails someone.

Running has to hand back the right prisoner. It takes the first entry of GetPlayerPrisonerListByUID, while the object I want to inspect comes from GetPlayerPrisonerList, and nothing here promises that the two lists share an order. I therefore pick the prisoner by state, as the only one whose isTorture is set once the torture exists. That works as long as Running is called once per test, which is all either caller needs. A second call would make Single throw, which is a loud enough failure.

The existing tests should behave as before. With nRefDay at 3, the present initializer gives an end day of 5. Running(TortureToolKey.ePain, 2) computes 3 + 2 and gives the same 5, with the same first prisoner and first monster. Jail(2) adds two prisoners of the same hero and Jail(1) adds one. The clicks and waits are identical, so the assertion that a single material card is active still describes the same situation.

For the new case I considered starting both tortures directly through GC, which would be shorter. The trouble is getting to the next day: the test has to leave the dungeon node first, and starting a torture from the screen is a route that does that. So the two-day whip torture is set up directly and the feather torture goes through the prisoner, tool and torturer steps. This also exercises the more realistic order, where a player starts something new while something else is already running.

The torturer needs some care. The run's first monster is already busy with the whip, so the new test asks for a torturer card whose monster does not have isTorture set. I do not assert that busy monsters are missing from the offered cards, because that is a separate rule and I would be guessing at it. The test does need a second idle monster in a new run. That is probably the case, but it should be confirmed when the tests are run.

Taking day 3 as the start again, the whip should end on day 5 and the feather, with a term of one day, on day 4. After confirming, dictTorture should hold two entries and both prisoners should be flagged. On the next node, day 4, exactly one PopupTorture should be open. Once it closes, one entry should remain, with eTortureKey equal to ePain and an end day of 5, which is nRefDay + 1. The feather's term can depend on the torturer, so the one-day figure is an expectation about this setup and not a constant I control.

The assertions after the result work in pairs. The tickled prisoner and the second torturer must be free, and the whipped prisoner must still be flagged. The tickled prisoner must have mental damage, while the whipped prisoner's mental damage must equal the value read before the day passed. I compare against that earlier value instead of zero, since the test is about nothing changing and should not also rely on how a new prisoner starts out. If a faulty result step cleared the whole dictionary, Single would fail, and if it cleared flags too widely, the whipped check would.

I stop after that one day on purpose. Following the whip to its own end would need another way out of the second dungeon node, and its entry is made without a start day, so its result would rest on a setup less faithful than one started from the screen. The question here is whether a torture with time left survives another one's ending, and a single day settles that.

The tool-in-use test gains something cheap as well. It already walks into the torture screen with a torture running and backs out to the card selector, but afterwards it looks only at the UI. Adding that the single entry is still the ePain one, and that its prisoner is still flagged, covers leaving the screen without starting anything. It is the same concern seen from the other side: a running torture changes only when its own day comes.

The comments need to keep up. The header describes the life of a torture, so it should say that tortures can overlap and that a test can put one under way without using the screen. The class summary gets a short addition for the same reason. The explanations of the prison requirement and of the card opening the torture UI move with the code they describe, so they are written once beside the helpers.

All of this stays on the members these tests already use, so no new import is needed. The altar test keeps its body exactly as it is, since souls have nothing to do with overlapping tortures. I have not run the new case. The points to watch on a first run are the idle second torturer and the feather's one-day term, because the rest follows from the rule in the header.

@@ -3,8 +3,9 @@
  * empty areas before using the torture card. The torture screen runs in steps (prisoner, tool,
  * torturer), and Material picks an active card from the shared listTortureMaterialCard. A started
  * torture lives in dictTorture with start and end days. It keeps isTorture set on both the
- * prisoner and the torturer until its end day, when the result popup clears it. The soul cap given
- * by an altar is checked from static state directly.
+ * prisoner and the torturer until its end day, when the result popup clears it. Tortures can
+ * overlap: Running puts one under way without the screen, with a chosen tool and days left. The
+ * soul cap given by an altar is checked from static state directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Torturing prisoners: the dungeon's torture card, its three steps, the popup, and the result days later.</summary>
+/// <summary>Torturing prisoners: the dungeon's torture card, its three steps, the popup, and the result days later, also with two at once.</summary>
 public class TortureTests
 {
     // A new run past a gold start offer; then the next row of the action tree all eKey, that node taken.
@@ -37,22 +38,42 @@
         pageDefence.obj.RefreshDungeon();
     }
 
-    [Fact]
-    public void APrisonerIsTorturedAndItsResultComesOnTheEndDay()
-    {
-        NewRun();
-        Game.TakeNode(TaskKey.eDungeon);
+    // A prison with nCount prisoners in it, all of the first hero in the unit table, whose id is returned.
+    static short Jail(int nCount)
+    {
         // The prison raises nDungeonPrisoner above zero, which adding a prisoner requires.
         Build(RoomKey.ePrison);
         Assert.True(GC.nDungeonPrisoner > 0);
-        // The first hero in the unit table becomes the prisoner's unit.
         short sHero = BData.dictUnit.Values.First(u => u.eUnitType == UnitType.eHero).sID;
-        GC.CreateNewPlayerPrisoner(sHero);
-        PlayerPrisonerData prisoner = GC.GetPlayerPrisonerList()[0];
-        // The torture card followed by OnCardSelectSave replaces the card select UI with the
-        // torture UI.
+        for (int i = 0; i < nCount; i++)
+            GC.CreateNewPlayerPrisoner(sHero);
+        return sHero;
+    }
+
+    // A torture put under way without the screen, by the run's first monster, ending nDays from now.
+    // Its prisoner is returned, found as the only one in torture, so call this once per test.
+    static PlayerPrisonerData Running(TortureToolKey eTool, int nDays)
+    {
+        GC.CreateNewPlayerTorture(new PlayerTortureData { uPrisonerID = GC.GetPlayerPrisonerListByUID()[0], eTortureKey = eTool,
+            uTortureMonsterID = GC.GetPlayerMonsterListByUID()[0], nEndDay = GC.nRefDay + nDays });
+        return GC.GetPlayerPrisonerList().Single(p => p.isTorture);
+    }
+
+    // The torture card followed by OnCardSelectSave replaces the card select UI with the torture UI.
+    static void OpenTorture()
+    {
         Game.Live<ActionCard>().First(c => c.eCardCmd == CardCmd.eTorture).OnClick();
         Game.Play("call pageDefence.OnCardSelectSave", "wait 0.5");
+    }
+
+    [Fact]
+    public void APrisonerIsTorturedAndItsResultComesOnTheEndDay()
+    {
+        NewRun();
+        Game.TakeNode(TaskKey.eDungeon);
+        short sHero = Jail(1);
+        PlayerPrisonerData prisoner = GC.GetPlayerPrisonerList()[0];
+        OpenTorture();
         Assert.True(pageDefence.obj.goUITorture.activeSelf);
         Assert.False(pageDefence.obj.goUICardSelect.activeSelf);
 
@@ -99,16 +120,11 @@
     {
         NewRun();
         Game.TakeNode(TaskKey.eDungeon);
-        Build(RoomKey.ePrison);
-        short sHero = BData.dictUnit.Values.First(u => u.eUnitType == UnitType.eHero).sID;
-        GC.CreateNewPlayerPrisoner(sHero);
-        GC.CreateNewPlayerPrisoner(sHero);
+        Jail(2);
         // One prisoner is already under ePain with the run's first monster until two days from
         // now, so only the other prisoner is offered.
-        GC.CreateNewPlayerTorture(new PlayerTortureData { uPrisonerID = GC.GetPlayerPrisonerListByUID()[0], eTortureKey = TortureToolKey.ePain,
-            uTortureMonsterID = GC.GetPlayerMonsterListByUID()[0], nEndDay = GC.nRefDay + 2 });
-        Game.Live<ActionCard>().First(c => c.eCardCmd == CardCmd.eTorture).OnClick();
-        Game.Play("call pageDefence.OnCardSelectSave", "wait 0.5");
+        PlayerPrisonerData whipped = Running(TortureToolKey.ePain, 2);
+        OpenTorture();
         Assert.Single(pageDefence.obj.listTortureMaterialCard, c => c.gameObject.activeSelf);
         Material(c => true).OnClick();
         Game.Play("call pageDefence.NextTorture");
@@ -129,6 +145,47 @@
         Assert.DoesNotContain(UIMgr.listPage, p => p is PopupTortureTool);
         Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
         Assert.True(pageDefence.obj.goUICardSelect.activeSelf && !pageDefence.obj.goUITorture.activeSelf);
+        // Leaving the screen starts nothing and leaves the running torture as it was.
+        Assert.Equal(TortureToolKey.ePain, GC.current.dictTorture.Values.Single().eTortureKey);
+        Assert.True(whipped.isTorture);
+    }
+
+    [Fact]
+    public void ATortureWithDaysLeftGoesOnWhenAnotherEnds()
+    {
+        NewRun();
+        Game.TakeNode(TaskKey.eDungeon);
+        Jail(2);
+        // The whip has two days to go; the feather, started from the screen, has one.
+        PlayerPrisonerData whipped = Running(TortureToolKey.ePain, 2);
+        PlayerPrisonerData tickled = GC.GetPlayerPrisonerList().Single(p => !p.isTorture);
+        int nWhippedDmg = whipped.nDmgMental;
+        OpenTorture();
+        Material(c => true).OnClick();
+        Game.Play("call pageDefence.NextTorture");
+        Material(c => c.txtName.text == "Feather").OnClick();
+        Game.Play("call pageDefence.NextTorture");
+        // The first monster is busy with the whip, so an idle one is picked.
+        ScrollItemCard torturer = Material(c => c.eCardCmd == CardCmd.eMaterialTortureMonster && !c.dataPlayerMonster.isTorture);
+        torturer.OnClick();
+        Game.Play("call pageDefence.StartTorture", "wait 0.5");
+        Game.Play("call PopupTorture.Confirm", "wait 3");
+        Assert.Equal(2, GC.current.dictTorture.Count);
+        Assert.True(whipped.isTorture && tickled.isTorture);
+
+        // The next node ends the feather only, so a single result opens.
+        Game.TakeNode(TaskKey.eDungeon);
+        Assert.Single(UIMgr.listPage, p => p is PopupTorture);
+        Game.Play("wait 3", "call PopupTorture.Confirm", "wait 0.5");
+        Assert.DoesNotContain(UIMgr.listPage, p => p is PopupTorture);
+        Assert.False(tickled.isTorture || torturer.dataPlayerMonster.isTorture);
+        Assert.True(tickled.nDmgMental > 0);
+        // The whip stays with one day left, and its prisoner is held and not yet hurt by it.
+        PlayerTortureData data = GC.current.dictTorture.Values.Single();
+        Assert.Equal(TortureToolKey.ePain, data.eTortureKey);
+        Assert.Equal(GC.nRefDay + 1, (int)data.nEndDay);
+        Assert.True(whipped.isTorture);
+        Assert.Equal(nWhippedDmg, (int)whipped.nDmgMental);
     }
 
     [Fact]
